When the saved last-played game name no longer matches any loaded game (it was removed or renamed), startup selects the first group, even if that group only holds hidden games. It should fall back to the same visible-game choice used when no name is saved.

SetupAppAsync picks the selected group in two branches. With a saved LastGameName it looks for the group holding a game of that name, and if none is found it falls back to GameGroups.FirstOrDefault( ). With no saved name it looks for the first group with a game whose HideFlag is 0, and only then falls back to the first group. The fallback of the first branch skips the visibility check. So a stale saved name, such as one left behind by a game that was removed from the region or renamed, gives a worse choice than having no saved name at all. The first group may then be one whose games are all hidden.

I want one selection path. First I try the saved name, when there is one. If that finds nothing, I use the visible-game lookup and then the plain first group. A conditional that yields null for an empty name handles the two cases together, and the null-coalescing chain then gives the same fallback order in both. I keep the result in a local and assign SelectedGameGroup once, because the property probably raises change notifications and an intermediate null assignment would cause a spurious update. I considered a separate helper method for the fallback, but the group type is only inferred here, and a helper would need it spelled out. Keeping the logic inline avoids that.

Edge cases: an empty GameGroups still gives null, as before. A saved name that matches keeps its group exactly as today, even if that game is hidden, because I only change what happens when nothing matches. The no-name path gives the same result as before. Nothing outside this block needs to change, and the comments describing the two branches are merged into one that fits the new flow.

Example: the saved name is "X", group A holds only a game with HideFlag 1, and group B holds a visible game. Neither group holds "X". Today A is selected. With the change, B is selected, which matches what an empty saved name already gives. A test should pin this case and also the case where the saved name matches a game.

@@ -41,16 +41,16 @@
 				GameRunningManager.Instance.Init( GameGroups, gameActivitySubscriber.Logger );
 
 				var lastGameName = Properties.Settings.Default.LastGameName;
-				if (!string.IsNullOrEmpty( lastGameName )) {
-					// Picks the group that holds the last played game, otherwise the first group,
-					// or null when there are no groups.
-					SelectedGameGroup = GameGroups.FirstOrDefault( group => group.Games.Any( game => game.GameName == lastGameName ) )
-						?? GameGroups.FirstOrDefault( );
-				} else {
-					// With no saved name, picks the first group that has a game with HideFlag 0.
-					SelectedGameGroup = GameGroups.FirstOrDefault( group => group.Games.Any( game => game.HideFlag == 0 ) )
-						?? GameGroups.FirstOrDefault( );
-				}
+				// Picks the group that holds the last played game when a name is saved.
+				var lastGameGroup = string.IsNullOrEmpty( lastGameName )
+					? null
+					: GameGroups.FirstOrDefault( group => group.Games.Any( game => game.GameName == lastGameName ) );
+				// With no saved name, or a saved name that no group holds any more, picks the first
+				// group that has a game with HideFlag 0, otherwise the first group, or null when
+				// there are no groups.
+				SelectedGameGroup = lastGameGroup
+					?? GameGroups.FirstOrDefault( group => group.Games.Any( game => game.HideFlag == 0 ) )
+					?? GameGroups.FirstOrDefault( );
 
 				foreach (var group in GameGroups) {
 					foreach (Game game in group.Games) {
